The comic registers itself for touches as soon as it is constructed. It unregisters only when it is removed directly from its own container. So a comic that has been created but not yet shown already reacts to taps and can ask GameManager to close it. A comic whose parent container is taken off the screen keeps listening forever. Also, several touches ending at once, or taps while a close is still in progress, request the close more than once. The comic should respond only while it is on screen, and should ask to be closed exactly once each time it is shown.

Right now the constructor builds the black background, the rotated comic sprite and the `comicBox` hotspot, then ends by calling `Futile.touchManager.AddMultiTouchTarget(this)`. The only place that undoes this is the override of `HandleRemovedFromContainer`, which calls the base method and then `RemoveMultiTouchTarget(this)`. The touch subscription therefore lives from `new Comic(name)` until the comic itself is pulled out of its direct parent.

That span is wrong at both ends. GameManager creates the comic with `new Comic(name)`. From that moment, every ended touch reaches `HandleMultiTouch`, even if the comic is never added to anything or is added a frame later. The box is positioned around the comic's centre, and an unstaged node probably converts global points relative to the origin. A tap at the middle of the screen would then fall inside `comicBox.BoundingBox` and call `GameManager.Instance.CloseComic(this)` for a comic the player never saw.

At the other end, `HandleRemovedFromContainer` fires only on the node that is removed. If GameManager or a page clears a container that holds the comic, the comic leaves the stage without ever being told. It then stays in the touch manager's list, keeps receiving touches and keeps calling `CloseComic` on something already gone.

Futile already has the right hooks for this. `HandleAddedToStage` and `HandleRemovedFromStage` are called on every node in a subtree when that subtree joins or leaves the stage. I move the registration into an override of `HandleAddedToStage` and the removal into an override of `HandleRemovedFromStage`, and drop the constructor call and the `HandleRemovedFromContainer` override. Removing the comic directly from a container that is on the stage still triggers `HandleRemovedFromStage`, so the current close path keeps unsubscribing it. I prefer this to adding an explicit Show/Hide pair, because callers would have to remember to call it, and GameManager only constructs the comic and calls `CloseComic`.

The second weakness is inside `HandleMultiTouch`. It loops over all touches, and every ended touch inside the box calls `CloseComic(this)`. If two fingers lift in the same frame, both inside the comic, `CloseComic` runs twice with the same comic. The first call probably removes it, so the second works on a comic that is no longer there. The same happens over several frames if closing is animated rather than immediate: each new tap requests the close again.

So I add a private `closeRequested` flag. `HandleMultiTouch` returns at once when it is set. When a touch ends inside the box, the flag is set before calling `CloseComic`, and the method returns straight after, leaving any remaining touches in that array alone. The flag is cleared in `HandleAddedToStage`, so a comic object that is shown again can still be closed. The `comicBox` geometry, the `GlobalToLocal` conversion and the `BoundingBox.Contains` test stay exactly as they are. The hit area itself is correct; only when touches are accepted and how often a close is requested changes. The class summary describes the old registration, so it is updated to say the target lives while the comic is on the stage and that the close is requested once.

Two examples. Take two touches in one frame, both ending at the screen centre, with the comic shown. Today `CloseComic` is called twice; with the new lines it is called once, and the second touch is never examined. Take a comic constructed but not yet added, with one tap ending at the centre. Today it probably reaches `CloseComic`; with the new lines the comic is not a touch target yet, so nothing happens.

A test should pin down three things. A freshly constructed comic is not in the touch manager's targets. Adding it to a staged container registers it, and removing that container from the stage unregisters it. Feeding two ended touches inside the box results in a single `CloseComic` call. The existing check that a `Comic` can be found while playing is unaffected, since the constructor signature does not change.

@@ -5,8 +5,9 @@
 namespace Assets.Scripts.Utilities
 {
     /// <summary>
-    /// Full-screen comic; an ended touch inside the comic closes it through GameManager. The touch
-    /// target is registered in the constructor and removed when the comic leaves its container.
+    /// Full-screen comic; an ended touch inside the comic asks GameManager to close it, once each
+    /// time the comic is shown. The touch target is registered only while the comic is on the stage,
+    /// so a comic that is not shown yet, or whose container left the stage, ignores touches.
     /// </summary>
     public class Comic : FContainer, FMultiTouchableInterface
     {
@@ -14,6 +15,8 @@
         private FSprite comic;
 
         private Hotspot comicBox;
+
+        private bool closeRequested;
 
         public Comic(string name)
         {            
@@ -35,20 +38,33 @@
             comicBox.rotation = 90;
             comicBox.scale = 1;
             AddChild(comicBox);
+        }
 
+        public override void HandleAddedToStage()
+        {
+            base.HandleAddedToStage();
+
+            // Listen for touches only while the comic is actually on the stage.
+            closeRequested = false;
             Futile.touchManager.AddMultiTouchTarget(this);
         }
 
-        public override void HandleRemovedFromContainer()
+        public override void HandleRemovedFromStage()
         {
- 	        base.HandleRemovedFromContainer();
+            base.HandleRemovedFromStage();
 
+            // Called both when the comic itself is removed and when a container holding it leaves the stage.
             Futile.touchManager.RemoveMultiTouchTarget(this);
         }
 
         #region FMultiTouchableInterface implementation
         public void HandleMultiTouch(FTouch[] touches)
         {
+            if (closeRequested)
+            {
+                return;
+            }
+
             foreach (FTouch touch in touches)
             {
                 if (touch.phase == TouchPhase.Ended)
@@ -59,7 +75,11 @@
 
                     if (comicBox.BoundingBox.Contains(touchPos))
                     {
+                        // Several touches can end in the same frame, and closing may not take the
+                        // comic off the stage at once; ask GameManager to close it only one time.
+                        closeRequested = true;
                         GameManager.Instance.CloseComic(this);
+                        return;
                     }
                 }
             }
